Turning bounds clipping off with SetClipToBounds(false) does not really let go of the element. If the element was clipped earlier and is later given a Clip of its own, the next size change throws that shape away and puts the plain bounds rectangle back. Each repeated request to clip also leaves one more size listener behind, so the same rectangle is rebuilt several times per resize. After clipping is switched off, a custom Clip should survive resizing, and repeated requests should cost no more than one. Elements that stay clipped should keep following their size.

SetClipToBounds does two jobs when it is asked to clip: it sets a rectangle of the element's current ActualWidth and ActualHeight, and it attaches a SizeChanged handler that refreshes that rectangle. When it is asked to stop, it only sets Clip to null and returns. The handler stays attached and relies on the test element.Clip != null to keep quiet. That test cannot tell the rectangle this method made from a shape somebody assigned afterwards, so any later Clip wakes the old handler up.

Take an element at 200 by 100. SetClipToBounds(true) gives it a rectangle of 200 by 100 and one handler. SetClipToBounds(false) clears the clip but keeps the handler. The page then assigns an EllipseGeometry to Clip, and the element grows to 300 by 100. Under the present code the handler finds a non-null Clip and replaces the ellipse with a rectangle of 300 by 100, although clipping to bounds was switched off. Once the handler is detached on the way out, nothing listens at that point and the ellipse stays as assigned.

The second symptom has the same cause. Three calls with true attach three separate handlers, because each call builds a new lambda. A resize to 240 by 80 then runs all three, and each creates a RectangleGeometry of 240 by 80 and assigns it to Clip. The picture on screen is right, but two of the three assignments are wasted, and the count grows with every call for as long as the element lives. With a single handler the same resize assigns that rectangle once.

The handler cannot be detached today because it is an anonymous lambda whose delegate is never kept. I turn it into a static method, ClipOnSizeChanged. Delegates made from the same static method compare equal, so -= finds the one attached by an earlier call without any bookkeeping. The lambda's only captured value is the updateClip delegate, which needs nothing from the call either, so it becomes a static method too, UpdateClipToBounds. The element arrives as the sender, just as it does now.

I considered remembering the state per element, through an attached property or a table of clipped elements, and decided against it. Either would add a second record that has to agree with the event subscription, while the subscription itself already says whether the element is being followed. Tightening the test to accept only a RectangleGeometry would not do either: a caller may well assign a rectangle of its own, and the surplus handlers would still pile up.

Detaching comes first, before the branch on clipToBounds. Removing a handler that was never attached does nothing, so a first call and a call with false on an untouched element are both safe. With true, the handler is attached again straight afterwards, which leaves exactly one. One small consequence is that a repeated call moves this handler behind any other SizeChanged handlers on the element. I see no reason for that to matter here, since it only rebuilds the clip from the current size.

I keep the null test inside the handler. If someone clears Clip directly while bounds clipping is on, a resize leaves it cleared today, and that remains so. Likewise, a custom Clip assigned without first calling SetClipToBounds(false) is still replaced on the next resize, because the element is still asked to follow its bounds. The immediate update at the end also stays, so an element that has not been laid out yet still starts with an empty clip and gets its real one when the handler runs. The summary comment describes the accumulating handlers, so it has to be rewritten.

A test should clip an element, unclip it, assign an ellipse, resize it, and check that Clip is still that same ellipse. A second one should ask for clipping several times, resize, and check that the rectangle matches the new size, then unclip once and repeat the ellipse check, which proves that no handler was left over. A third should clip, unclip and clip again, and confirm that the rectangle still follows a resize.

@@ -301,35 +301,46 @@
         }
 
         /// <summary>
-        /// Passing false removes the clip, and handlers added earlier then leave it unset. Every
-        /// call that clips adds another SizeChanged handler, and none is ever removed.
+        /// Passing false removes the clip and stops following the element's size, so a Clip
+        /// assigned afterwards is left alone. Repeated calls that clip share a single SizeChanged
+        /// handler.
         /// </summary>
         public static void SetClipToBounds(this FrameworkElement elem, bool clipToBounds)
         {
+            // Detaching is harmless when no earlier call attached the handler.
+            elem.SizeChanged -= ClipOnSizeChanged;
+
             if (!clipToBounds)
             {
                 elem.Clip = null;
                 return;
             }
-            Action<FrameworkElement> updateClip = element =>
-            {
-                element.Clip = new RectangleGeometry()
-                {
-                    Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight)
-                };
-            };
-
-            elem.SizeChanged += (s, e) =>
-            {
-                var element = s as FrameworkElement;
-                if (element.Clip != null)
-                    updateClip(element);
-            };
+
+            elem.SizeChanged += ClipOnSizeChanged;
 
             // Applies the clip at once, since SizeChanged fires only on later size changes; before
             // the first layout ActualWidth and ActualHeight are 0, so the clip stays empty until
             // the handler runs.
-            updateClip(elem);
+            UpdateClipToBounds(elem);
+        }
+
+        /// <summary>
+        /// Attached only while the element is clipped to its bounds; a Clip that was cleared
+        /// directly in the meantime stays cleared.
+        /// </summary>
+        static void ClipOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element.Clip != null)
+                UpdateClipToBounds(element);
+        }
+
+        static void UpdateClipToBounds(FrameworkElement element)
+        {
+            element.Clip = new RectangleGeometry()
+            {
+                Rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight)
+            };
         }
     }
 }
